Inspecting a table row while debugging is misleading. The stored index says nothing about whether changed cell spans have made it out of date, and asking the row for its index can rebuild the whole table grid without leaving any trace. Make a row's index, table state and cell count readable in the debugger without altering the table, and have debug builds report index lookups that rebuild the grid. Returned indexes must not change.

GetIndexInTable does two jobs. When the row has a parent whose IsColumnSpanDirty returns true, it calls RecalculateGrid on that parent, and then it returns mIndex. That suits callers, but it is awkward when chasing a wrong index. The raw field may predate a span change and nothing next to it says so, while evaluating the method in a watch window repairs the very state I want to look at. TableCell also reads its row index through this method, so an innocent-looking lookup on a cell can set off a rebuild, and nothing records that it happened.

I want two things that serve that one need. The first is a debugger summary on the class that reads mIndex directly and only asks the parent whether its spans are dirty. Pointing the debugger at GetIndexInTable would be shorter, but then merely expanding a row would rebuild the grid. This relies on IsColumnSpanDirty being a plain query, which its name and its use as a guard suggest, though that should be checked. The second is a Debug.WriteLine inside the rebuild branch, giving the index before and after. I prefer that spot to SetRowIndex, which Table calls as it builds rows and which would probably produce a line for every row. The cost is that a rebuild started somewhere else is not reported here, which is acceptable because the hidden side effect I care about belongs to this lookup.

Take a row with three cells and a stored index of 2, in a table whose spans have just changed. Today the field shows 2 with no hint that it is suspect, and a lookup rebuilds silently. With the change, the debugger shows "TableRow: index 2, grid rebuild pending, cells: 3". If the rebuild moves the row to 3, the lookup returns 3 as it does now, and a debug build writes "TableRow.GetIndexInTable rebuilt the table grid; row index was 2, now 3." I report the rebuild even when both numbers match, because the rebuild is itself the event worth knowing about.

A row outside a table needs its own wording, since its index is simply whatever was last set. An empty row with a stored index of -1 and no parent reads "TableRow: no index, outside a table, cells: 0". A row that has a parent and clean spans reads "in a table"; I avoid calling its index correct, because the dirty check only covers spans. The message is compiled in only where DEBUG is defined, so release builds write nothing, and the texts are developer-facing plain strings.

A test should pin down that reading the summary on a row with dirty spans leaves both the dirty state and the stored index alone, and that GetIndexInTable returns the same value as before for a clean row, a dirty row and a detached row. In a debug build, a trace listener can confirm one message for a lookup that rebuilds and none for a lookup that does not.

@@ -17,6 +17,7 @@
 using Tracking = GemBox.Document.Tracking;
 using System.Linq;
 
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public sealed class TableRow : Element, IContentElement, IFormatSource<ShapeProperties>, IFormatSource<TableState>
 	{
 		private TableCellCollection mCells;
@@ -157,12 +158,39 @@
 				value.AssignSource(this, ref mSectionFormatStorage);
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				// Reads the stored index directly. GetIndexInTable could rebuild the grid, and
+				// looking at a row in the debugger must not change the table.
+				string index = mIndex < 0 ? "no index" : "index " + mIndex;
+
+				string state;
+				if (Parent == null)
+					state = "outside a table";
+				else if (Parent.IsColumnSpanDirty())
+					state = "grid rebuild pending";
+				else
+					state = "in a table";
+
+				return "TableRow: " + index + ", " + state + ", cells: " + mCells.Count;
+			}
+		}
+
 		internal int GetIndexInTable()
 		{
 			// Rebuilds the grid first when a cell span has changed, so the returned index matches
 			// the current spans. A row outside a table returns whatever index was last set.
 			if (Parent != null && Parent.IsColumnSpanDirty())
+			{
+				int previousIndex = mIndex;
 				Parent.RecalculateGrid();
+
+				// Debug builds report the rebuild, because a plain index lookup hides it.
+				Debug.WriteLine("TableRow.GetIndexInTable rebuilt the table grid; row index was " + previousIndex + ", now " + mIndex + ".");
+			}
 			
 			return mIndex;
 		}
